Every stream opened from a storage costs more than it should. Both `StreamWrapper` and `StorageWrapper` register for finalization when they are created, although the COM object each one holds is already cleaned up by the runtime. Code that opens many small streams pays for this on every allocation and disposal.

Make these wrappers cheap to create and dispose. Explicit disposal must still release the COM object immediately, and only once. A wrapper that is never disposed should no longer release the object itself; the runtime should reclaim it once nothing refers to it. Existing callers must compile and work unchanged.

The cost comes from the two finalizers, `~StreamWrapper` and `~StorageWrapper`. An object whose class declares a finalizer takes a slower allocation path, because the runtime has to record it in the finalization queue. `Dispose()` then calls `GC.SuppressFinalize(this)` to undo that registration. `OpenStreamForRead` returns a new `StreamWrapper` for each stream, so a storage with many small streams pays for this once per stream, even when every caller disposes correctly.

The finalizers give little back for that price. `Stream` and `_objectToIUnknown` are not raw pointers; for COM objects they are runtime callable wrappers, which are managed objects. When such a wrapper becomes unreachable, the runtime releases the COM reference it holds. The fallback in these classes therefore duplicates something the platform already does, and the name `ReleaseUnmanagedResources` hides this by suggesting that the class owns a bare handle.

The fallback is also risky. A finalizer should not touch other managed objects, yet `Dispose(false)` runs exactly the same `Marshal.ReleaseComObject` call as `Dispose(true)`, because `disposing` is ignored. If other code still holds the same COM object, a forgotten `StorageWrapper` can decrement the count from the finalizer thread while that object is in use. I am making the change for its cost, but this convinces me that dropping the finalizers is better than trying to make them cheaper.

I considered keeping the finalizers and suppressing finalization in the constructor when the wrapped object is null. That helps only the empty case, while the normal case holds a real stream and would stay just as expensive. Pooling the wrappers would be worse, since `StreamWrapper` is handed to callers who dispose it on their own schedule. Removing the finalizers takes the cost away from every instance and needs no new state.

Take a stream whose runtime callable wrapper has a reference count of 1. If the caller disposes the `StreamWrapper`, `Marshal.ReleaseComObject` takes the count to 0 and `_disposed` becomes true, both under the present code and afterwards; the difference is that the wrapper is no longer registered for finalization. If the caller forgets to dispose it, today the wrapper survives a collection so that its finalizer can take the count to 0. Afterwards the wrapper is ordinary garbage, and the runtime releases the COM reference when it collects the runtime callable wrapper.

`StreamWrapper` is public and not sealed, so I keep `protected virtual void Dispose(bool disposing)` with its signature and move the private release code into it. The release now also requires `disposing` to be true, so that a derived class with its own finalizer calling `Dispose(false)` does not touch the COM object from there. For the same reason `GC.SuppressFinalize(this)` stays in `Dispose()`. A derived class that relied on the inherited finalizer to clean up something of its own would lose that, so I still have to check that none exists. `StorageWrapper` gets the same treatment, with its `IsNull` check kept.

Readers of a stream go through `stream.Stream` for `Seek`, `Stat` and `Read`, and that property is untouched. They gain a little safety too, because a wrapper that becomes unreachable during a long `Read` can no longer release the stream underneath it. The comment at the top of the file promises a finalizer as fallback, so it has to describe the new arrangement.

A test should use a real COM object, because `Marshal.ReleaseComObject` rejects an ordinary managed fake. It should check that the first `Dispose()` releases the object and that a second one does nothing. A `StreamWrapper` built on null should also dispose twice without throwing. Finally, reflection can confirm that neither class declares a `Finalize` method, which is the property that keeps allocation cheap and could easily be lost if someone restores the standard dispose pattern.

@@ -1,7 +1,9 @@
 /*
- * Wraps COM storage and stream objects so that their references are released through IDisposable,
- * with a finalizer as fallback. A StorageWrapper opens named streams for reading and returns each
- * as a StreamWrapper, which the caller disposes separately from the storage.
+ * Wraps COM storage and stream objects so that their references are released through IDisposable.
+ * The wrappers have no finalizer, which keeps them cheap to create: if one is never disposed, the
+ * runtime releases the COM reference when it collects the runtime callable wrapper.
+ * A StorageWrapper opens named streams for reading and returns each as a StreamWrapper, which the
+ * caller disposes separately from the storage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,13 +24,15 @@
 		}
 
 
-		private void ReleaseUnmanagedResources()
+		protected virtual void Dispose(bool disposing)
 		{
 			// The _disposed flag means a repeated Dispose call does not release the COM object
 			// again.
 			if (!_disposed)
 			{
-				if (Stream != null)
+				// The runtime callable wrapper is a managed object, so it must not be touched
+				// from the finalizer of a derived class.
+				if (disposing && Stream != null)
 				{
 					Marshal.ReleaseComObject(Stream);
 				}
@@ -36,20 +40,11 @@
 			}
 		}
 
-		protected virtual void Dispose(bool disposing)
-		{
-			ReleaseUnmanagedResources();
-		}
-
 		public void Dispose()
 		{
 			Dispose(true);
+			// Only matters for a derived class that declares a finalizer.
 			GC.SuppressFinalize(this);
-		}
-
-		~StreamWrapper()
-		{
-			Dispose(false);
 		}
 	}
 
@@ -67,11 +62,12 @@
 			_storage = objectForIUnknown as IAnsStorageEx;
 		}
 
-		private void ReleaseUnmanagedResources()
+		protected virtual void Dispose(bool disposing)
 		{
 			if (!_disposed)
 			{
-				if (!IsNull)
+				// As in StreamWrapper, the COM object is released only on an explicit Dispose.
+				if (disposing && !IsNull)
 				{
 					// Releases the original object rather than the cast interface.
 					Marshal.ReleaseComObject(_objectToIUnknown);
@@ -88,20 +84,11 @@
 			}
 		}
 
-		protected virtual void Dispose(bool disposing)
-		{
-			ReleaseUnmanagedResources();
-		}
-
 		public void Dispose()
 		{
 			Dispose(true);
+			// Only matters for a derived class that declares a finalizer.
 			GC.SuppressFinalize(this);
-		}
-
-		~StorageWrapper()
-		{
-			Dispose(false);
 		}
 
 		public StreamWrapper OpenStreamForRead(string streamName)
